The house ad fact points the process console at a private string writer and never points it back. Console output is static, just like the scene, so every fact that runs later, including any later failure message, writes into a writer nobody reads. The capture should end once the tap has been checked, even if the tap throws, and the fact should confirm that the console is back.

The last fact ends a level by setting health to 0, runs two frames, and checks the banner texture. It then swaps the console for a new StringWriter with System.Console.SetOut(log), sends OnClick to the banner, and looks for the OpenURL line in log.ToString(). Nothing ever undoes that SetOut. The header comment already warns that the scene, PlayerPrefs and Time.timeScale are static. Console.Out is static in the same way, and it lives for the whole test process. Once this fact has run, every Console.Write from any class lands in a writer that is about to be dropped.

Take two examples. In the first, the tap behaves and the fact passes. Today Console.Out is still the StringWriter afterwards, so any fact that runs next and prints something prints into it. With the change, Console.Out is again the writer that was there before the fact began. In the second, SendMessage("OnClick", null) throws. Today the exception leaves the StringWriter in place for the rest of the run. With the change, a finally block puts the saved writer back before the exception moves on.

I could put a try/finally right inside the fact. But the class already keeps small static helpers such as obj and frames next to the per-car ones. A helper that takes a System.Action, runs it with the console swapped, restores the console in finally and returns what was written keeps the restore rule in one place. Any later fact that needs to read output will reuse it instead of repeating the same mistake. The file writes System.Console out in full and does not import System, so the helper does the same and uses System.Action. That way no new using is needed. StringWriter already comes from the System.IO import.

Inside the fact, the tap goes through the helper, and the Contains check runs on the string the helper returns. It looks for the same text as before, so that check is no looser. The fact also saves Console.Out before the tap and then uses Assert.Same to check that Console.Out is the same object afterwards. That pins the behaviour down, so a later change that drops the restore fails here rather than silently muting the facts after it.

The other facts are not affected. They never read console output, and obj, frames, touch and park are unchanged. The helper restores the console before it returns, so the returned text holds only what the action itself wrote. Like everything else here it is not thread-safe, but xUnit runs the facts of one class one after another, so that is probably fine.

@@ -18,6 +18,16 @@
 	void park (float speed) {
 		car.rigidbody.velocity = new Vector3(speed, 0, 0);
 		touch(obj("Parking"));
+	}
+	// Console.Out is static like the scene, so the writer that catches the output is swapped back
+	// even when the action throws, and later facts keep writing to the real console.
+	static string printed (System.Action act) {
+		var saved = System.Console.Out;
+		var log = new StringWriter();
+		System.Console.SetOut(log);
+		try { act(); }
+		finally { System.Console.SetOut(saved); }
+		return log.ToString();
 	}
 
 	[Fact]
@@ -101,9 +111,10 @@
 		var banner = obj("banner");
 		var texture = banner.GetComponent<UITexture>().material.mainTexture;
 		Assert.Equal((320, 100), (texture.width, texture.height));
-		var log = new StringWriter();
-		System.Console.SetOut(log);
-		banner.SendMessage("OnClick", null);
-		Assert.Contains("OpenURL https://store.example/parking", log.ToString());
+		var before = System.Console.Out;
+		string said = printed(() => banner.SendMessage("OnClick", null));
+		// The tap's output is still caught, and the console is the one the fact started with.
+		Assert.Contains("OpenURL https://store.example/parking", said);
+		Assert.Same(before, System.Console.Out);
 	}
 }
